When the app is told to end from outside, by a plain kill, Ctrl+C in the terminal or the closing of that terminal, it dies on the spot and the open profile is never closed. Only the in-app restart closes the profile first. We want these requests to lead to the same orderly end: close the profile, end the interface, then exit with the usual code for the signal. A hung shutdown or a second request must still end the process, and a pending restart must not bring the app back.

The only orderly end in this entry point sits in RestartAsync. It awaits LinuxHost.CloseAsync and then calls Shutdown(0) on the desktop lifetime, and its comment says why the order matters: the session should be disposed while the app is still running. Main starts the lifetime and waits for it to return, but it registers nothing for the signals through which Linux and macOS ask a process to go away.

So the cause is an absent hook, not a faulty one. On SIGTERM, SIGINT or SIGHUP the default action of the runtime applies, and it knows nothing about a mail profile. The process ends, the lifetime never returns normally, and the close step in RestartAsync is never reached. What an undisposed session leaves behind depends on the session itself, but the existing comment makes clear that closing it first is intended.

The standard library has what I need in PosixSignalRegistration. Its context lets a handler cancel the default action, which buys the time for an asynchronous close. The alternative would be the ProcessExit event, but that handler is synchronous and runs when the process is already going down. Blocking there on a close that probably needs the UI thread invites a deadlock, so I rule it out.

The handler does not run on the UI thread, while both the close and the lifetime belong there. It therefore records the signal, cancels the default action and posts the real work to the dispatcher. I take the dispatcher in Avalonia's AfterSetup callback, which runs on the UI thread once the platform exists. Touching Dispatcher.UIThread for the first time from a signal thread could tie it to the wrong thread. Before that point a signal keeps its default effect, and that is fine because the interface has not opened a profile yet.

I hook the registration in where Main starts the lifetime and leave BuildAvaloniaApp alone. That method only describes how the app is built, and whoever else calls it, such as design tooling, should not inherit process-wide signal handling.

The close and the shutdown move out of RestartAsync into a shared path, so a restart and a signal do the same thing in the same order. They can overlap: a restart may be waiting for the close when SIGTERM arrives. Calling CloseAsync twice at once is something I do not want to rely on, so the running task is kept and the second caller awaits it. A task that failed is not reused, so a restart that threw can be tried again, and its exception still reaches the caller of RestartAsync as it does now.

The signal path has no caller who could deal with an exception. If closing fails there, I log the error and end the lifetime anyway. Staying alive after a request to stop, because the profile refused to close, would be worse than the present abrupt end.

Cancelling the default action also creates a new risk. If the UI thread hangs, the posted work never runs, and SIGTERM would have no effect at all, although today it works. I therefore start a deadline of ten seconds along with the first signal. When it passes, the timeout is logged and Environment.Exit ends the process with the code of the signal. In the normal case the process is gone long before that, so the waiting task does no harm.

A second signal should not have to wait for the deadline. The first one is stored with Interlocked.CompareExchange, and any later one finds a value other than zero and returns without cancelling. The default action then applies, so an impatient second Ctrl+C ends the app at once. The same exchange ensures that two signals close together start only one orderly end and that the exit code belongs to the first.

The restart flag needs care as well. Main currently starts the new process whenever _restart is true after the lifetime returns. If a signal comes in while a restart is closing the profile, that would bring the app back right after it was told to stop. The signal has to win, so Main starts again only when none was recorded. The comments on the flag promise an unconditional new start and have to be corrected too.

For the exit code I keep the shell convention of 128 plus the signal number. PosixSignal does not help directly, since its named members have negative values of their own, so I map the three signals to 1, 2 and 15, which hold on Linux and macOS alike. The code is decided in Main and not passed to Shutdown. That way it is also right when the signal merely joined a restart that had already asked for exit code 0.

Take a kill with SIGTERM while a profile is open. Under the present lines the process ends at once and CloseAsync is not called. Under the new ones the signal is stored as 15, the default action is cancelled, the profile is closed on the UI thread, the lifetime ends and Main returns 143. As a second example, RestartAsync has set _restart and is awaiting the close when Ctrl+C arrives. The new lines let the signal join that close, skip the new start and return 130. Without any signal the stored value stays 0, so a restart starts the new process and Main returns the exit code of the lifetime as before.

The registrations are held in a static field, because they must stay alive as long as the interface runs, and they are disposed as soon as the lifetime has returned. From then on a further signal has its default effect again. Two things outside this code still have to be checked: whether CloseAsync copes with no profile being open, for instance while the user is still choosing one, and how SIGHUP behaves under nohup. If the first one throws, the catch on the signal path still ends the app.

A test should start the app as a process of its own, send each of the three signals and expect 143, 130 and 129, with the profile closed before the exit. Further cases should cover a signal during a restart, where no new process may appear, a second signal during a slow close, and a blocked UI thread, where the process must be gone soon after ten seconds. An ordinary restart should be covered as well, since it now runs through the shared path.

@@ -7,9 +7,12 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Threading;
 
 namespace WelnoTix.MailClient.IxneVio.Linux;
 
@@ -25,14 +28,35 @@
     public static async Task RestartAsync(string? profileId = null)
     {
         // Main reads this flag after the UI lifetime has ended and starts the new process only
-        // then.
+        // then, and not at all if a signal has asked the app to end in the meantime.
         _restart = true;
         // This replaces the arguments: only --data and --profile remain, and files and other
         // switches from the first start are dropped.
         if (profileId != null) _args = WithProfile(_args, profileId, keepData: true);
+        await ShutdownAsync();
+    }
+
+    /// <summary>Schließt das Profil und beendet die Oberfläche. Ein bereits laufendes Beenden wird mitbenutzt.</summary>
+    private static Task ShutdownAsync()
+    {
+        // Runs on the UI thread only. A restart and a signal can overlap, and the profile must not
+        // be closed twice. A failed attempt is not reused, so it can be repeated.
+        if (_shutdown == null || (_shutdown.IsCompleted && !_shutdown.IsCompletedSuccessfully))
+            _shutdown = CloseAndEndAsync();
+        return _shutdown;
+    }
+
+    private static async Task CloseAndEndAsync()
+    {
         // The profile is closed before shutdown so the session is disposed while the app is still
         // running.
         await LinuxHost.CloseAsync();
+        EndLifetime();
+    }
+
+    /// <summary>Beendet die Oberfläche; danach läuft <see cref="Main"/> weiter.</summary>
+    private static void EndLifetime()
+    {
         if (Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime lifetime) lifetime.Shutdown(0);
     }
 
@@ -89,6 +113,54 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    /// <summary>Meldet die Signale an, mit denen das System die Anwendung zum Beenden auffordert.</summary>
+    private static void RegisterSignals()
+    {
+        // Taken here on the UI thread, because the handlers run on other threads.
+        Dispatcher ui = Dispatcher.UIThread;
+        PosixSignal[] handled = [PosixSignal.SIGTERM, PosixSignal.SIGINT, PosixSignal.SIGHUP];
+        _signals = handled.Select(s => PosixSignalRegistration.Create(s, context => OnSignal(context, ui))).ToArray();
+    }
+
+    /// <summary>Leitet beim ersten Signal das geordnete Beenden ein.</summary>
+    private static void OnSignal(PosixSignalContext context, Dispatcher ui)
+    {
+        // The values of PosixSignal are not the system's signal numbers.
+        int number = context.Signal switch
+        {
+            PosixSignal.SIGHUP => 1,
+            PosixSignal.SIGINT => 2,
+            _ => 15,
+        };
+        // Only the first signal is held back. A second one keeps its default action and ends the
+        // process at once.
+        if (Interlocked.CompareExchange(ref _signal, number, 0) != 0) return;
+        context.Cancel = true;
+        Log.Info("Signal " + context.Signal + " empfangen, die Anwendung wird beendet");
+        _ = EnforceExitAsync(128 + number);
+        ui.Post(() => _ = StopForSignalAsync());
+    }
+
+    /// <summary>Beendet die Anwendung nach einem Signal, auch wenn das Profil sich nicht schließen lässt.</summary>
+    private static async Task StopForSignalAsync()
+    {
+        try { await ShutdownAsync(); }
+        catch (Exception ex)
+        {
+            Log.Error("Beenden nach Signal", ex);
+            EndLifetime();
+        }
+    }
+
+    /// <summary>Beendet den Prozess hart, wenn das geordnete Beenden die Frist überschreitet.</summary>
+    private static async Task EnforceExitAsync(int exitCode)
+    {
+        // Normally the process is gone before the delay is over.
+        await Task.Delay(SignalTimeout).ConfigureAwait(false);
+        Log.Error("Beenden nach Signal", new TimeoutException("Das geordnete Beenden hat die Frist überschritten."));
+        Environment.Exit(exitCode);
+    }
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -150,11 +222,16 @@
             e.SetObserved();
         };
 
-        int exit = BuildAvaloniaApp().StartWithClassicDesktopLifetime(args);
+        // The signals are registered once the dispatcher exists. Until then they keep their default
+        // action.
+        int exit = BuildAvaloniaApp().AfterSetup(_ => RegisterSignals()).StartWithClassicDesktopLifetime(args);
+        foreach (PosixSignalRegistration registration in _signals) registration.Dispose();
+        int signal = Volatile.Read(ref _signal);
         // Runs after the Avalonia lifetime has returned, so the old UI is gone before the new
-        // process starts.
-        if (_restart) StartAgain();
-        return exit;
+        // process starts. A signal takes precedence over a pending restart.
+        if (_restart && signal == 0) StartAgain();
+        // 128 plus the signal number is the usual exit code after a signal.
+        return signal != 0 ? 128 + signal : exit;
     }
 
     public static AppBuilder BuildAvaloniaApp()
@@ -165,6 +242,15 @@
     public static StartOptions Options { get; private set; } = new();
 
     private static string[] _args = [];
-    /// <summary>Wird von <see cref="RestartAsync"/> gesetzt; nach dem Ende startet <see cref="Main"/> die Anwendung neu.</summary>
+    /// <summary>Wird von <see cref="RestartAsync"/> gesetzt; nach dem Ende startet <see cref="Main"/> die Anwendung neu, außer ein Signal hat sie beendet.</summary>
     private static bool _restart;
+    /// <summary>Das laufende oder abgeschlossene Beenden, sonst <c>null</c>.</summary>
+    private static Task? _shutdown;
+
+    /// <summary>Frist für das geordnete Beenden nach einem Signal.</summary>
+    private static readonly TimeSpan SignalTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>Nummer des ersten empfangenen Signals, sonst 0.</summary>
+    private static int _signal;
+    /// <summary>Hält die Anmeldungen am Leben, solange die Oberfläche läuft.</summary>
+    private static PosixSignalRegistration[] _signals = [];
 }
